Dungeon configs only work when every value inside their JSON fields has exactly the expected kind. A goal, reward, cost, scene id or speed written as text instead of a number, or the reverse, throws and makes the dungeon unusable. A fourth args entry silently zeroes the whole star condition, and speed text such as "8.5" is misread on devices whose language uses a decimal comma. Numbers should be accepted in either form, extra args ignored, and speeds read the same everywhere. Unreadable values should count as missing, and a broken reward entry should not cost the others.

The fields this class reads are JSON kept inside strings, so nothing checks them before a getter turns them into integers and floats. The present lines each assume one exact JSON kind. The args entries, base_id and num go through a cast to int, while the scene ids, start, base and delta go through a cast to string. LitJson's casts do not convert. They throw an InvalidCastException when the value holds another kind.

The assumption is also inconsistent within the class, which makes the slip an easy one. Somebody who writes scene ids as text, which is right for sid1, gets an exception for writing num as text in cost. Somebody who writes plain numbers in cost gets an exception for writing a plain number for base. In both cases the intended value is perfectly clear from the data.

The args handling has a quieter fault. It branches on a Count of 1, 2 or 3 and does nothing for any other length. With [1001, 20, 0, 7] no branch matches, so arg1, arg2 and arg3 all stay 0 although the first three entries are fine. That matters because User compares GetObjectiveNum() with GetConditionNum using >=, so a goal of zero is met from the start. One surplus number probably turns a star into a gift.

The speeds have a third problem. float.TryParse without a culture follows the current culture of the device. With a German culture the point is a group separator, so "8.5" comes out as 85. With a culture that does not know the point at all, parsing fails and the speed is 0. The comment beside the code in GetBaseSpeedInternal describes the text as using a point, so the reading should not depend on the player's language.

I want one rule for all of these places: a number may be a JSON number or text, and anything that cannot be read is treated like a missing key. The header already says that missing keys mostly yield zero, an empty string or None, so this extends a convention the class has instead of inventing one. I extend that header sentence to say so.

The alternative is to wrap each getter in a try/catch and return a default. I reject it because it throws away good data: a num of "5" would become 0 instead of 5, and one bad reward would lose the whole list. Checking the kind of each value first keeps whatever is readable. Three small private helpers do this, one for list lengths, one for integers and one for floats, so the rule is written down once.

TryReadInt returns a bool as well as the number, because the callers need different things. Conditions, costs and scene ids can ignore the answer, since result is 0 on failure, which is what a missing value gives them. Rewards need it, because a Reward with item_id 0 is not a sensible thing to hand to a caller. A count of 0 that is really written in the data is readable, so such an entry is still returned as it is today.

For integers I also accept a decimal with no fraction, because 20.0 plainly means 20 and turning it into 0 would be a poor outcome for a goal. A value such as 20.5 is refused, not rounded. I compare the cast result with the double, so a number too large for int fails that comparison too. Text goes through int.TryParse with the invariant culture, which reads ordinary digits just as the present scene id parsing does.

Take args of [1001, "20"]. Under the present lines Count is 2, arg1 becomes 1001, and the cast of the second entry throws, so no condition comes back at all. Under the new lines the result is arg1 1001, arg2 20 and arg3 0. The well-formed [1001, 20] gives those same three numbers both before and after.

For rewards, take [{"base_id":5,"num":3},{"base_id":6}]. Today the first entry is added, then the lookup of num on the second throws and the caller receives nothing. With the new loop the list holds one Reward with item_id 5 and count 3. User passes the returned list straight to AddRange, so a shorter list needs no change there.

There are two details about LitJson to respect. A JSON null arrives as a null JsonData, so the helpers and the reward loop check for that before asking about the kind. JsonData can also count and index an object by position, which means that an args or reward list written as a keyed object works today. GetEntryCount therefore accepts both arrays and objects, and reports zero entries for a bare number or text, where Count would throw.

The start key in scenes is a name and not a number, so I do not guess at other forms. If it is not text, startScene stays empty and the method falls through to None, exactly as for a missing key. A scene id that cannot be read likewise yields 0. Whether a level copes well with None or 0 still has to be checked, but a missing key already produces both values.

Treating an unreadable value as zero has a cost I accept knowingly. A goal or a price that is pure nonsense becomes 0, which is generous to the player. That is already the result when the key is absent, and making one stricter than the other would be odd. I also leave alone a field whose whole text is not valid JSON, since there is no single value to rescue and that is a different kind of failure.

A test should pin down each accepted form, with 20, 20.0 and "20" all giving 20 and with 20.5, null and "abc" giving 0. It should cover args of lengths zero to four, a reward list with a broken entry in the middle, and a numeric sid1 and start. For speeds it should set the current culture to German and expect 8.5 from both "8.5" and 8.5. Well-formed samples of cost, scenes and rewards belong there too, to show that their results stay put.

@@ -4,8 +4,10 @@
  * before GetConditionByStar, GetBaseSpeed or GetDeltaSpeed. The other getters reparse cost, scenes
  * or the star strings on each call. objective_type, cast to User.ObjectiveTypes, decides which
  * condition argument is the goal count and how description, target and target_des are filled as
- * format strings. Missing keys mostly yield zero, an empty string or None.
+ * format strings. Missing keys mostly yield zero, an empty string or None, and single values that
+ * cannot be read count as missing. Numbers may be stored as JSON numbers or as text.
  */
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -114,26 +116,22 @@
 		
 		if (jd.Keys.Contains("args"))
 		{
-			// Only args arrays of length 1, 2 or 3 are used, with absent entries set to 0; for
-			// example, [1001, 20] gives arg1 1001, arg2 20 and arg3 0. Any other length, or no
-			// args key, leaves all three at 0.
-			if (jd["args"].Count == 1)
+			// The first three entries fill arg1 to arg3, and any further ones are ignored; for
+			// example, [1001, "20"] gives arg1 1001, arg2 20 and arg3 0. Absent or unreadable
+			// entries are 0, and so are all three when args is missing or is not a list.
+			JsonData args = jd["args"];
+			int count = GetEntryCount(args);
+			if (count > 0)
 			{
-				cond.arg1 = (int)jd["args"][0];
-				cond.arg2 = 0;
-				cond.arg3 = 0;
-			}
-			else if (jd["args"].Count == 2)
+				TryReadInt(args[0], out cond.arg1);
+			}
+			if (count > 1)
 			{
-				cond.arg1 = (int)jd["args"][0];
-				cond.arg2 = (int)jd["args"][1];
-				cond.arg3 = 0;
-			}
-			else if (jd["args"].Count == 3)
+				TryReadInt(args[1], out cond.arg2);
+			}
+			if (count > 2)
 			{
-				cond.arg1 = (int)jd["args"][0];
-				cond.arg2 = (int)jd["args"][1];
-				cond.arg3 = (int)jd["args"][2];
+				TryReadInt(args[2], out cond.arg3);
 			}
 		}
 
@@ -188,14 +186,23 @@
 			JsonData rewards = jd[strReward];
 
 			// Each entry is read for base_id and num; for example, [{"base_id":5,"num":3}] yields
-			// one Reward with item_id 5 and count 3.
-			for(int i = 0;i< rewards.Count; i ++)
+			// one Reward with item_id 5 and count 3. An entry whose item or count is missing or
+			// unreadable is left out, and the others are kept.
+			int rewardCount = GetEntryCount(rewards);
+			for(int i = 0;i< rewardCount; i ++)
 			{
+				JsonData entry = rewards[i];
+				if (entry == null || !entry.IsObject || !entry.Keys.Contains("base_id") || !entry.Keys.Contains("num"))
+				{
+					continue;
+				}
+
 				ConfigDungeonData.Reward reward = new ConfigDungeonData.Reward();
 
-				reward.item_id = (int)rewards[i]["base_id"];
-				reward.count = (int)rewards[i]["num"];
-				rewardList.Add(reward);
+				if (TryReadInt(entry["base_id"], out reward.item_id) && TryReadInt(entry["num"], out reward.count))
+				{
+					rewardList.Add(reward);
+				}
 			}
 
 		}
@@ -410,12 +417,13 @@
 		
 		if (jd.Keys.Contains("base_id"))
 		{
-			st.type = (int)jd["base_id"];
+			// An unreadable value leaves 0, the same as an absent key.
+			TryReadInt(jd["base_id"], out st.type);
 		}
 		
 		if (jd.Keys.Contains("num"))
 		{
-			st.num = (int)jd["num"];
+			TryReadInt(jd["num"], out st.num);
 		}
 		
 		return st;
@@ -444,9 +452,9 @@
 		
 		if (jd.Keys.Contains(strType)) {
 			int nSceneId = 0;
-			// The scene id is stored as a string. Text that fails to parse gives 0, as does a
-			// missing key.
-			int.TryParse((string)jd[strType], out nSceneId);
+			// The scene id is normally stored as a string, but a plain number works too. A value
+			// that fails to parse gives 0, as does a missing key.
+			TryReadInt(jd[strType], out nSceneId);
 			
 			return nSceneId;
 		}
@@ -461,7 +469,11 @@
 		
 		// A missing start key leaves the empty string, which falls through to None.
 		if (jd.Keys.Contains("start")) {
-			startScene = (string)jd["start"];
+			JsonData start = jd["start"];
+			// A start that is not text names no scene, so it ends in None as well.
+			if (start != null && start.IsString) {
+				startScene = (string)start;
+			}
 		}
 
         switch (startScene)
@@ -486,7 +498,8 @@
 		JsonData jd = JsonMapper.ToObject(reader);
 		
 		if (jd.Keys.Contains("base")) {
-			float.TryParse((string)jd["base"], out speedBase);
+			// Plain JSON numbers are accepted besides strings.
+			speedBase = ReadFloat(jd["base"]);
 		}
 
 		return speedBase;
@@ -505,12 +518,73 @@
 		JsonData jd = JsonMapper.ToObject(reader);
 		
 		if (jd.Keys.Contains("delta")) {
-			float.TryParse((string)jd["delta"], out speedDelta);
+			speedDelta = ReadFloat(jd["delta"]);
 		}
 
 		return speedDelta;
 	}
 
+	/// <summary>
+	/// Counts the entries of a JSON list. Objects count too, since JsonData indexes them by
+	/// position; any other value has no entries.
+	/// </summary>
+	private static int GetEntryCount(JsonData list)
+	{
+		if (list == null || !(list.IsArray || list.IsObject)) {
+			return 0;
+		}
+		return list.Count;
+	}
+
+	/// <summary>
+	/// Reads a whole number stored as a JSON number or as text: 20, 20.0 and "20" all give 20.
+	/// Anything else, or a number too large for int, returns false and sets result to 0.
+	/// </summary>
+	private static bool TryReadInt(JsonData value, out int result)
+	{
+		result = 0;
+		if (value == null) {
+			return false;
+		}
+		if (value.IsInt) {
+			result = (int)value;
+			return true;
+		}
+		if (value.IsDouble) {
+			double number = (double)value;
+			int whole = (int)number;
+			// A fraction or an out-of-range number does not survive the cast unchanged.
+			if (whole != number) {
+				return false;
+			}
+			result = whole;
+			return true;
+		}
+		return value.IsString
+			&& int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+	}
+
+	/// <summary>
+	/// Reads a number stored as text or as a JSON number; anything else gives 0. Text uses a point
+	/// as its decimal mark, whatever the culture of the device.
+	/// </summary>
+	private static float ReadFloat(JsonData value)
+	{
+		float result = 0f;
+		if (value == null) {
+			return result;
+		}
+		if (value.IsDouble) {
+			result = (float)(double)value;
+		} else if (value.IsInt) {
+			result = (int)value;
+		} else if (value.IsString) {
+			float.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands,
+			               CultureInfo.InvariantCulture, out result);
+		}
+		return result;
+	}
+
 	public float GetDeltaSpeed()
 	{
 		return m_delta_speed;
